The manager keeps three tables with the same layout, but every operation on them is written out three times with hand-indexed code. Each Clear method repeats a nested pair of counter loops that only ever touches the current entry. Each Get method repeats the same reversed bounds test. As a result, the bounds rule and the unload walk live in several copies that can drift apart. I want each of these written once, in the plainer form the language offers. All results, nulls and exceptions seen by callers must stay exactly as they are today.

Today ClearCharacters, ClearBikes and ClearGliders each hold a nested for loop. The outer loop counts i up to the table's Count and the inner loop counts j up to the Length of the slot's array. The body then indexes back into the table with both counters just to call Unload. The counters do nothing else. Nothing reads i or j, nothing is skipped, and the position is never reported. The loops only walk every entry of every slot. The three copies differ only in which field they name, and two of them have a stray space before the semicolon in their condition. That detail shows they were copied by hand rather than shared.

The three Get methods follow the same pattern. Each one checks whether the table's Count is greater than pos, returns the indexed entry if so, and otherwise falls through to return null. The comparison is written with the Count on the left. That makes it read backwards from how the surrounding comments describe it: "a pos at or past the count returns null". A reader has to translate the condition to check it against the comment, and has to do that three times, once per table.

The fix for the walk is a foreach over the list of slot arrays with an inner foreach over the entries of each slot. I am putting it in one static helper, UnloadAll, that takes the table as its argument. Each Clear method then shrinks to a single call that names its own table. I am not inlining three foreach blocks, because that only swaps one duplicated shape for another. The whole point is that the three tables share a layout, so one routine should walk all of them. The helper is static because it touches only its argument and no instance state.

For the lookups I am adding one static helper, Lookup, that takes the table, pos and costume. It states the bounds rule in the order the comments use: if pos is greater than or equal to the table's Count it returns null, otherwise it returns table[pos][costume]. GetCharacter, GetBike and GetGlider each become a single return through it. I am leaving GetCharacterCostumeCount as it is. It returns a Length and a 0 rather than an entry and a null, so it is a different operation that would only bend the shared helper if forced through it.

Callers must see no difference, so I checked each case. For a pos inside the table, the old code took the true branch and indexed; the new code fails the "pos at or past Count" test and indexes the same way. For GetCharacter(0, 1), both versions return the entry whose Path is BMX_BOY_DINO. For a pos at the count, say GetBike(17, 0) against the 17 bike slots, the old test 17 > 17 is false and gives null. The new test 17 >= 17 is true and also gives null. The same holds for GetCharacter(19, 0) against 19 character slots.

A negative pos is the case the file's own comments call out as throwing. Before, Count > -1 is true, so the code indexes the List with -1 and the List throws ArgumentOutOfRangeException. After, -1 >= Count is false, so Lookup indexes with -1 and the same exception comes out of the same List indexer. A costume outside the slot, such as GetBike(0, 1), still indexes a one-element array at 1 and throws IndexOutOfRangeException. Only the frame the exception passes through changes.

The foreach rewrite also has to match on odd table states. If a Clear method runs before Initialize, the table field is null. The old loop throws a NullReferenceException reading Count, and the new foreach throws the same exception enumerating null. A null slot array cannot occur given how Initialize fills the tables, but if it did, the old inner loop would throw reading Length and the new inner foreach would throw enumerating it. Unload does not add to or remove from the List, so enumerating the List while calling it cannot trip the List's version check.

Order of visits is unchanged: List and array enumeration go in ascending index order, the same as the counters did. In any case Unload only nulls a private reference, so order could not matter. The two-costume slots for BMX_BOY and BMX_GIRL are covered by the inner foreach exactly as the inner counter covered them. The comment in ClearCharacters, that Unload only nulls each entry's cached reference and leaves the arrays and paths in place, stays true. So does the ClearBikes summary that it walks its table the same way, since it now literally shares the walk.

The comments in the Get methods stay accurate as written. GetCharacter's comment says only the upper bound is checked, that a pos at or past the count returns null, and that a negative pos or a bad costume throws. Lookup does exactly that, and its own summary repeats the rule so it is stated once at the place that enforces it. GetBike and GetGlider say they follow the same rule. That is now true by construction rather than by copy.

No public name changes. ClearCharacters, ClearBikes, ClearGliders, DestroyAll, GetCharacter, GetBike and GetGlider keep their signatures, and both helpers are private statics. The menu code that calls ClearBikes and DestroyAll keeps working. So does the code that calls GetBike(...).IsLoaded() and GetGlider(...).Load(), and the run scene that fetches a bike through Instance and loads it when IsLoaded is false. None of them could tell the bodies changed.

A test should pin the boundary and the walk. GetCharacter(0, 1).Path should equal the BMX_BOY_DINO path, and GetCharacter(19, 0) and GetBike(17, 0) should be null. GetBike(-1, 0) should still throw ArgumentOutOfRangeException, and GetBike(0, 1) should throw IndexOutOfRangeException. For the walk, a test can load an entry in a two-costume slot, call DestroyAll, and assert that both costumes of that slot, plus a bike and a glider entry, report IsLoaded false. They should still come back as the same objects with their paths intact.

The result is shorter Clear and Get methods, one place to read the bounds rule, and one place to read the table walk. Adding a fourth table of the same shape would then need no new loop or bounds test at all.

@@ -49,11 +49,20 @@
 		// Unload only nulls each entry's cached reference; the arrays and paths stay. GetCharacter
 		// keeps returning the same entries, which report IsLoaded false until Load is called
 		// again.
-		for(int i = 0; i < m_CharacterAssetData.Count; i++)
+		UnloadAll(m_CharacterAssetData);
+	}
+
+	/// <summary>
+	/// Shared by the three Clear methods. Walks every slot of one table and every costume in that
+	/// slot, so a slot with two costumes is handled the same as a slot with one.
+	/// </summary>
+	static void UnloadAll(List<BMXCharacterAssetData[]> table)
+	{
+		foreach (BMXCharacterAssetData[] slot in table)
 		{
-			for(int j = 0; j < m_CharacterAssetData[i].Length; j++)
+			foreach (BMXCharacterAssetData entry in slot)
 			{
-				m_CharacterAssetData[i][j].Unload();
+				entry.Unload();
 			}
 		}
 	}
@@ -64,24 +73,12 @@
 	/// </summary>
 	public void ClearBikes()
 	{
-		for(int i = 0; i < m_BikeAssetData.Count ; i++)
-		{
-			for(int j = 0; j < m_BikeAssetData[i].Length; j++)
-			{
-				m_BikeAssetData[i][j].Unload();
-			}
-		}
+		UnloadAll(m_BikeAssetData);
 	}
 	
 	public void ClearGliders()
 	{
-		for(int i = 0; i < m_GliderAssetData.Count ; i++)
-		{
-			for(int j = 0; j < m_GliderAssetData[i].Length; j++)
-			{
-				m_GliderAssetData[i][j].Unload();
-			}
-		}
+		UnloadAll(m_GliderAssetData);
 	}
 		
 	/// <summary>
@@ -101,8 +98,7 @@
 		// example pos 19 with 19 character slots. A negative pos, or a costume outside 0 to
 		// GetCharacterCostumeCount(pos) minus 1, throws instead. For example, pos 0 with costume 1
 		// returns the BMX_BOY_DINO entry.
-		if (m_CharacterAssetData.Count>pos) return m_CharacterAssetData[pos][costume];
-		return null;
+		return Lookup(m_CharacterAssetData, pos, costume);
 	}
 
 	public int GetCharacterCostumeCount(int pos)
@@ -117,15 +113,23 @@
 	{
 		// Follows the same bounds rule as GetCharacter; with one entry per bike, costume must be
 		// 0.
-		if (m_BikeAssetData.Count>pos) return m_BikeAssetData[pos][costume];
-		return null;
+		return Lookup(m_BikeAssetData, pos, costume);
 	}
 
 	public BMXCharacterAssetData GetGlider(int pos, int costume)
 	{
 		// Same rule for gliders: pos past the table gives null, and only costume 0 exists.
-		if (m_GliderAssetData.Count>pos) return m_GliderAssetData[pos][costume];
-		return null;
+		return Lookup(m_GliderAssetData, pos, costume);
+	}
+
+	/// <summary>
+	/// Shared lookup for the three tables. A pos at or past the table's count gives null; a negative
+	/// pos or a costume outside the slot is passed on to the indexers and throws.
+	/// </summary>
+	static BMXCharacterAssetData Lookup(List<BMXCharacterAssetData[]> table, int pos, int costume)
+	{
+		if (pos >= table.Count) return null;
+		return table[pos][costume];
 	}
 	
 	void Initialize()
